On the secretary step of the tutorial, once a name has been refused, the negative colour, the changed validity icon and the refusal text stay on screen when the player confirms a corrected name. The new attempt therefore looks refused before it has been judged. Each confirmation should start from the step's normal look, and refusal marks should appear only when that attempt is itself refused.

There are two ways for a name to be turned down here: SecretaryNameEmpty for a missing name, and the branch that shows json["message"] for a refusal by the server. Both do the same three things to the screen: the Validity sprite becomes "fiabilite_100", the advice label gets the refusal text, and the SecretaryName sprite takes API_AM_Info._negativeFigureColor. Both also show BtnValider again so that the player can retry. Action, which runs on that retry, reads the name and hides the button but leaves those three marks alone. That is the cause: refusing changes the look, and starting over never changes it back.

To put the look back I need to know what it was. The normal sprite name, colour and advice text do not appear as values in these lines, so hard-coding them would be a guess. Reading them in Init is another option, but the advice text is probably localised and might not be final at that moment. Reading them just before the first refusal overwrites them is safer, because that is exactly what the player was looking at. Since both refusals apply the same marks, I give them one shared method, ShowNameRefused, that remembers and then marks, with ClearNameRefused as its counterpart.

The order matters. If the values were remembered on every refusal without a check, a second refusal could store the negative colour as the normal one. The _nameRefused flag prevents that: values are stored only when no marks are showing, and clearing resets the flag. Action clears right after SetSecretaryName, before the attempt goes any further, so every later outcome starts from the normal look. On a first attempt the flag is false and clearing does nothing.

Take a player who confirms with "" and then with "Secretary". Today the first press shows the Popup/PopupTuto3/NameEmpty text and the negative colour, and the second press hides the button while that text and colour remain, although a name is now present. With the new lines, the second press restores the earlier advice, icon and colour first. If the server then refuses "Secretary", its own message and the marks appear as they do now. If the player confirms "" twice, the marks are cleared and set again within the same call, so the screen ends up as it does today.

The refusal texts, the sprite name, the colour and the return of the button are all unchanged, and the server's reply is read the same way. A test should refuse an empty name, confirm a valid one, and check that the icon, the colour and the advice match their values from before the refusal. It should also go through two refusals in a row before a valid name, since that is the case where a wrongly remembered look would show up.

@@ -77,6 +77,7 @@
 		Debug.Log("Tuto2");
 
 		SetSecretaryName();
+		ClearNameRefused();
 
 		this.transform.Find("BtnValider").gameObject.SetActive(false);
 		
@@ -104,9 +105,46 @@
 		Debug.Log("Empty");
 
 		this.transform.Find("BtnValider").gameObject.SetActive(true);
-		this.transform.Find("SecretaryName/Validity").GetComponent<UISprite>().spriteName = "fiabilite_100";
-		this.transform.Find("Conseil/Sprite").GetComponentInChildren<UILabel>().text = I2.Loc.ScriptLocalization.Get("Popup/PopupTuto3/NameEmpty");
-		this.transform.Find("SecretaryName").GetComponent<UISprite>().color = API_AM_Info._negativeFigureColor;
+		ShowNameRefused(I2.Loc.ScriptLocalization.Get("Popup/PopupTuto3/NameEmpty"));
+	}
+
+	// Look of the step just before a refusal, put back when the player tries again.
+	bool _nameRefused;
+	string _normalValidity;
+	string _normalAdvice;
+	Color _normalNameColor;
+
+	void ShowNameRefused(string message)
+	{
+		UISprite validity = this.transform.Find("SecretaryName/Validity").GetComponent<UISprite>();
+		UILabel advice = this.transform.Find("Conseil/Sprite").GetComponentInChildren<UILabel>();
+		UISprite nameField = this.transform.Find("SecretaryName").GetComponent<UISprite>();
+
+		// Only an unmarked look is remembered, never the marks of an earlier refusal.
+		if(!_nameRefused)
+		{
+			_normalValidity = validity.spriteName;
+			_normalAdvice = advice.text;
+			_normalNameColor = nameField.color;
+			_nameRefused = true;
+		}
+
+		validity.spriteName = "fiabilite_100";
+		advice.text = message;
+		nameField.color = API_AM_Info._negativeFigureColor;
+	}
+
+	void ClearNameRefused()
+	{
+		if(!_nameRefused)
+		{
+			return;
+		}
+
+		this.transform.Find("SecretaryName/Validity").GetComponent<UISprite>().spriteName = _normalValidity;
+		this.transform.Find("Conseil/Sprite").GetComponentInChildren<UILabel>().text = _normalAdvice;
+		this.transform.Find("SecretaryName").GetComponent<UISprite>().color = _normalNameColor;
+		_nameRefused = false;
 	}
 
 	void OnSendSecretaryInfoFinished (JSONNode json)
@@ -122,9 +160,7 @@
 			Debug.Log("Nop");
 
 			this.transform.Find("BtnValider").gameObject.SetActive(true);
-			this.transform.Find("SecretaryName/Validity").GetComponent<UISprite>().spriteName = "fiabilite_100";
-			this.transform.Find("Conseil/Sprite").GetComponentInChildren<UILabel>().text = json["message"].Value;
-			this.transform.Find("SecretaryName").GetComponent<UISprite>().color = API_AM_Info._negativeFigureColor;
+			ShowNameRefused(json["message"].Value);
 		}
 		else
 		{
